The log record tests only ever use fully populated records, so nothing checks that a record with missing fields survives a JSON round trip or a clone with its nulls, zeros and false flags intact. The System.Text.Json test runs only in the invariant culture, although the Newtonsoft test shows that culture can leak into the output. Reading through a concrete static type is checked for network records alone. Clones are never checked for independence from their sources. Every record kind should be covered in all of these situations.

The test class builds its samples through Records, which returns one record of every kind with each field set, and most checks compare lists with AssertSameRecords. That helper compares concrete types, the string maps from GetProperties and the Date values. It is a strict comparison, but it is only ever given fully populated records. No test serializes a record whose strings are null, whose numbers are zero or whose flags are false.

In practice that is a common case. A ping record for a failed ping probably has no Address, and a download record may have no Error. If a converter turns null into an empty string on write, or fails to read a missing property back, nothing in the class would notice. Take a LogPing with only Date set. Address and Error are null, Success is false and Bytes, Time and TTL are zero. No present test ever sends such a record through either library. Once I add the missing coverage, that record has to come back with the same GetProperties map in all four directions, and so do the other twelve kinds in the same state.

I add a second sample source beside Records, called SparseRecords, with one instance of every kind and only Date set. Date stays at When so that the hundredths limit of the Date string does not become a second variable. Everything else keeps its default, including App and the other enums at zero. The file header describes Records, so I extend that sentence to name the new source as well.

The System.Text.Json test currently runs in the invariant culture that the constructor sets. The Newtonsoft test deliberately switches to sv-SE and checks that Frequency is written as "5.18" and Strength as "-55". That guards against a converter that formats through the current culture. The System.Text.Json side has no such guard. If its converter called ToString on the decimal without a format provider, the invariant culture would still produce "5.18" and the test would pass. I switch that test to sv-SE as well. Under that culture a leaking converter would write 5.18 as "5,18" and -55 with the Unicode minus sign, and the new Contains checks for "5.18" and "-55" would then fail.

I check for the positive texts rather than the absence of the Unicode minus because System.Text.Json escapes non-ASCII characters by default. A leaked minus sign would appear as an escape sequence, not as the character, so a DoesNotContain on the character would always pass. Both "5.18" and "-55" match whether the library writes the numbers bare or quoted, so the checks do not depend on which layout System.Text.Json chooses. The Newtonsoft test already fixes its own quoted layout.

The present test makes three round-trip assertions: System.Text.Json to itself, System.Text.Json output read by Newtonsoft, and Newtonsoft output read by System.Text.Json. Newtonsoft reading its own output is covered separately in the Newtonsoft test. I need the same four directions for the sparse records, so I gather them in a helper, AssertRoundTrips. It serializes the list once with each library and asserts all four readings against the source. The System.Text.Json test then calls that helper in place of its three lines, which keeps every existing assertion and adds the fourth direction. I keep the local json string because the new culture checks inspect it.

The concrete-type check exists today only for the network record. It serializes logs[6] as a LogNetwork and reads it back as a LogNetwork. Whether a kind reads back correctly through its own static type depends on how the polymorphic converter is attached. If it is registered for LogBase only, a concrete type could fall through to default handling and lose the Type discriminator or a custom-formatted field. One kind does not prove the other twelve. I add AssertEachRoundTripsAsItsOwnType. It uses the runtime-type overloads that both libraries already provide: JsonSerializer.Serialize with a Type, JsonSerializer.Deserialize with a Type, and JsonConvert.DeserializeObject with a Type. It then rebuilds the list and hands it to AssertSameRecords, so the failure message still names the kind first. I keep the explicit LogNetwork assertion as it is, because it covers the generic path for a concrete type, and the helper runs after it.

I considered looping over the records with a separate AssertSameRecords per element. Building the whole list and comparing once keeps the helper in the same style as the existing comparisons. It also reports a mismatch with the full sequence, which shows which position broke.

The clone test checks that each clone matches its source and is a different instance. A shallow clone that shared a mutable backing object would pass both checks, and so would a clone that returned an instance wired back to its source. To pin independence down, I change every clone after comparing. Each Date moves one day forward, and the info and network clones get new Info and Strength values. I then assert that the original list still equals a fresh Records. A fresh list is the right reference because the test has already changed the clones, and comparing against them would prove nothing. The comparison goes through AssertSameRecords, so it avoids depending on the exact numeric type of Strength. I do not assume it is long, only that a long can be assigned to it, which the strength theory already does.

The sparse records also go into a new fact. It runs AssertRoundTrips and the per-type helper on SparseRecords, clones them and compares the clones. It also round-trips a list that mixes Records and SparseRecords, so full and empty instances of the same kind sit next to each other in one array. That catches a reader that carries state from one element into the next, for example a converter that reuses a populated instance when a property is absent. I run this fact in sv-SE as well, so the default zero decimals go through the same culture as the populated ones.

The display test and the strength theory stay as they are. Their expectations are fixed texts and bands, and I would be guessing at the model's output for states the current samples do not produce. A wrong expectation there would be worse than a missing one. The Newtonsoft test also keeps its body unchanged. Its ISO-looking string case is specific to that library's date handling and does not belong in the shared helper.

Some edge cases need care. The sparse Date stays at When, because DateTime.MinValue with a hundredths format would test the Date string rather than default handling. Enum defaults are zero, and for MeasurementTypes zero may or may not be a named value, but GetProperties probably maps it the same way on both sides. Nulls are the main point, so I leave every string unset instead of using empty strings, which would hide the difference. Setting the culture inside each fact is safe because the constructor resets it to invariant for every test instance.

With these helpers, every round trip covers all thirteen kinds in both the populated and the default state, in all four library directions and through concrete types. Both libraries are checked against culture leaks, and clones are checked to be truly separate. No existing assertion is removed or weakened: the three System.Text.Json assertions live on inside AssertRoundTrips, and the LogNetwork check and the clone NotSame check remain.

@@ -1,7 +1,8 @@
 /*
  * Tests the log record model: each record kind's display output, JSON round trips through
  * Newtonsoft.Json and System.Text.Json in both directions, cloning, and the Wi-Fi strength scale.
- * Records supplies one record of each kind with all fields set. AssertSameRecords compares lists
+ * Records supplies one record of each kind with all fields set, and SparseRecords one of each kind
+ * with only Date set, so every other field keeps its default. AssertSameRecords compares lists
  * by concrete type, by the string map from GetProperties and by Date, so a round trip must keep
  * all three. The constructor sets the invariant culture so formatted numbers are predictable, and
  * tests that need another culture set it themselves.
@@ -49,6 +50,27 @@
             new LogDownload { Date = When, App = ExposerAppTypes.Android_Player_Cordova, Success = true, Title = "a.mp4", Time = 300, Bytes = 2048, Error = "none" }
         };
 
+        /// <summary>
+        /// One record of every type with only Date set. Strings stay null, numbers zero, flags
+        /// false and enums zero, so round trips and clones must keep the defaults too.
+        /// </summary>
+        public static List<LogBase> SparseRecords() => new List<LogBase>
+        {
+            new LogInfo { Date = When },
+            new LogError { Date = When },
+            new LogMemory { Date = When },
+            new LogApp { Date = When },
+            new LogStatus { Date = When },
+            new LogScreenshot { Date = When },
+            new LogNetwork { Date = When },
+            new LogPlay { Date = When },
+            new LogPlaylist { Date = When },
+            new LogTemperature { Date = When },
+            new LogStorage { Date = When },
+            new LogPing { Date = When },
+            new LogDownload { Date = When }
+        };
+
         static void AssertSameRecords(List<LogBase> expected, List<LogBase> actual)
         {
             // Types are compared first, so a wrong kind is reported before any property
@@ -57,6 +79,29 @@
             Assert.Equal(expected.Select(l => l.GetType()), actual.Select(l => l.GetType()));
             Assert.Equal(expected.Select(l => l.GetProperties()), actual.Select(l => l.GetProperties()));
             Assert.Equal(expected.Select(l => l.Date), actual.Select(l => l.Date));
+        }
+
+        static void AssertRoundTrips(List<LogBase> logs)
+        {
+            // Both same-library round trips and both cross directions, so the two libraries
+            // must agree on the JSON layout.
+            string newtonsoft = JsonConvert.SerializeObject(logs);
+            string systemText = System.Text.Json.JsonSerializer.Serialize(logs);
+
+            AssertSameRecords(logs, JsonConvert.DeserializeObject<List<LogBase>>(newtonsoft));
+            AssertSameRecords(logs, System.Text.Json.JsonSerializer.Deserialize<List<LogBase>>(systemText));
+            AssertSameRecords(logs, JsonConvert.DeserializeObject<List<LogBase>>(systemText));
+            AssertSameRecords(logs, System.Text.Json.JsonSerializer.Deserialize<List<LogBase>>(newtonsoft));
+        }
+
+        static void AssertEachRoundTripsAsItsOwnType(List<LogBase> logs)
+        {
+            // Each record is written and read through its concrete type rather than LogBase, in
+            // both libraries, and must still keep every property.
+            AssertSameRecords(logs, logs.Select(l => (LogBase)System.Text.Json.JsonSerializer.Deserialize(
+                System.Text.Json.JsonSerializer.Serialize(l, l.GetType()), l.GetType())).ToList());
+            AssertSameRecords(logs, logs.Select(l => (LogBase)JsonConvert.DeserializeObject(
+                JsonConvert.SerializeObject(l), l.GetType())).ToList());
         }
 
         [Fact]
@@ -113,21 +158,24 @@
         [Fact]
         public void SystemTextJsonWritesAndReadsAndEachLibraryReadsTheOther()
         {
+            // As in the Newtonsoft test, the machine's culture must not reach the written numbers.
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
             List<LogBase> logs = Records();
 
             string json = System.Text.Json.JsonSerializer.Serialize(logs);
 
-            // Covers both same-library round trips and both cross directions, so the two libraries
-            // must agree on the JSON layout.
-            AssertSameRecords(logs, System.Text.Json.JsonSerializer.Deserialize<List<LogBase>>(json));
-            AssertSameRecords(logs, JsonConvert.DeserializeObject<List<LogBase>>(json));
-            AssertSameRecords(logs, System.Text.Json.JsonSerializer.Deserialize<List<LogBase>>(JsonConvert.SerializeObject(logs)));
+            // A dot and a plain minus sign, whether the numbers are written bare or quoted.
+            Assert.Contains("5.18", json);
+            Assert.Contains("-55", json);
+            AssertRoundTrips(logs);
 
             LogNetwork network = (LogNetwork)logs[6];
             // Serializing through the static type LogNetwork rather than LogBase must still read
             // back every property.
             LogNetwork single = System.Text.Json.JsonSerializer.Deserialize<LogNetwork>(System.Text.Json.JsonSerializer.Serialize(network));
             Assert.Equal(network.GetProperties(), single.GetProperties());
+            // Every other kind must do the same through its own static type, in both libraries.
+            AssertEachRoundTripsAsItsOwnType(logs);
         }
 
         [Fact]
@@ -141,6 +189,26 @@
 
             AssertSameRecords(logs, clones);
             Assert.All(logs.Zip(clones), p => Assert.NotSame(p.First, p.Second));
+
+            // Changing a clone leaves its source as it was, so the sources still match a fresh set.
+            clones.ForEach(c => c.Date = c.Date.AddDays(1));
+            ((LogInfo)clones[0]).Info = "Changed";
+            ((LogNetwork)clones[6]).Strength = -90;
+            AssertSameRecords(Records(), logs);
+        }
+
+        [Fact]
+        public void SparseRecordsKeepTheirDefaultsThroughEveryRoundTripAndClone()
+        {
+            // Nulls, zeros, false flags and zero enums must come back as they were, also when
+            // full and sparse records of the same kind share one list.
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            List<LogBase> logs = SparseRecords();
+
+            AssertRoundTrips(logs);
+            AssertEachRoundTripsAsItsOwnType(logs);
+            AssertSameRecords(logs, logs.Select(l => l.Clone()).ToList());
+            AssertRoundTrips(Records().Concat(SparseRecords()).ToList());
         }
 
         /// <summary>
